This completion screen can offer credit card registration. When the user follows that offer, registers a card and comes back, the credit card text and button are still shown, as if nothing had happened. The screen only looks at the launch intent and never learns how the registration screen ended. After a successful registration the section should disappear, and it should stay hidden if the activity is recreated, for example after the process is restored. A cancelled registration should leave the offer in place. Callers and the launch intent stay unchanged.

Today the credit card section is decided exactly once, in OnCreate. If GetFromIntent_IsCreditCardRegister(Intent) returns false, the text and button are set to Gone. Otherwise they stay visible for the life of the activity. The button handler opens the select screen with AccountSettingsCreditCardSelectActivity.GetTransitionIntent(this, true) through plain StartActivity. The comment there notes that this screen is not finished and stays underneath. So when the user returns, the same instance resumes with the same views. Nothing tells it that a card now exists, and it keeps offering a registration that is already done.

The missing piece is a result from the select screen. I want to start it with StartActivityForResult and a private request code, and then handle OnActivityResult. Only when the request code matches and the result is Result.Ok do I mark the registration as done and hide the section. Canceled, which is also what Android reports when the select screen ends without setting a result, leaves the section alone. The select screen probably sets Ok on a successful registration. That still has to be checked, and if it does not, the new behaviour simply never triggers.

The alternative the code suggests is to re-check registration state in OnResume through the IAccountSettingsService instance that OnCreate already resolves. I do not know what that service exposes for credit cards, and a service query on every resume is heavier than reacting to the one screen this activity opened itself. The result-based approach depends only on Android and on the request code this activity owns.

The hiding code now has two callers, so the two Visibility assignments move into a small private method, HideCreditCardRegisterSection. OnCreate calls it when the extra is false, which behaves exactly as before, and OnActivityResult calls it after a successful registration.

Recreation needs care. A recreated activity gets the original intent back, so without saved state the section would reappear with isCreditCardRegister still true. I keep a private bool isCreditCardRegistered, write it in OnSaveInstanceState under a private key, and read it in OnCreate with savedInstanceState?.GetBoolean(key, false) ?? false. The visibility check becomes "extra is false or already registered". A fresh launch has a null bundle and reads false, so its behaviour is unchanged. This key is only instance state inside the bundle. It is not an intent extra, so GetTransitionIntent, the isCreditCardRegister key and the caller that passes IsNeedCreditCardButton all stay as they are.

Some worked cases. Launched with true, the user registers and the select screen returns Ok. Today the text and button are still Visible afterwards. With the new code both become Gone, and a later recreation keeps them Gone because the saved bool is true. Launched with true, the user backs out of the select screen and gets Canceled. Both versions keep the section visible. Launched with false, both versions hide the section immediately, and the button cannot be pressed at all.

The rest of the screen stays as it is. The modal animation still plays after the select screen is started. The TopButton handler, the SF setting command binding and the Finish override that brings MainActivity to the front with ClearTop are untouched. OnActivityResult calls the base implementation first, so anything the reactive base class does there still runs. The comment in the click handler needs a small correction so that it mentions the returned result.

A test should launch the screen through GetTransitionIntent with true. It should then deliver a result with the activity's request code and Result.Ok and assert that both views are Gone. A second case delivers Canceled and asserts that they remain Visible. A third saves instance state after an Ok result, recreates the activity from that bundle and asserts that the section is still hidden. A result with some other request code should change nothing.

@@ -33,6 +33,10 @@
         public SingleLineListItem CreditCardRegisterButton { get; private set; }
         public SingleLineListItem SFSettingButton { get; private set; }
 
+        private const int CreditCardRegisterRequestCode = 1;
+        private const string StateKey_IsCreditCardRegistered = "isCreditCardRegistered";
+        private bool isCreditCardRegistered;
+
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -60,9 +64,10 @@
                 ViewModel.ExecuteTransitTask(() =>
                 {
                     // Passes true to the credit card select screen and opens it with the modal
-                    // animation; this screen is not finished, so it stays underneath.
+                    // animation; this screen is not finished, so it stays underneath and learns
+                    // from the returned result whether a card was registered.
                     var intent = AccountSettingsCreditCardSelectActivity.GetTransitionIntent(this, true)!;
-                    StartActivity(intent);
+                    StartActivityForResult(intent, CreditCardRegisterRequestCode);
                     ActivityAnimationService.AnimateModal(this);
                 });
             };
@@ -78,13 +83,40 @@
                 });
             };
 
+            isCreditCardRegistered = savedInstanceState?.GetBoolean(StateKey_IsCreditCardRegistered, false) ?? false;
+
             // A missing extra reads as false, so the credit card text and button are hidden unless
-            // the caller asked for them, and Gone also removes their space from the layout.
-            if (!GetFromIntent_IsCreditCardRegister(Intent))
+            // the caller asked for them, and Gone also removes their space from the layout. A
+            // registration already completed from this screen keeps them hidden after recreation.
+            if (!GetFromIntent_IsCreditCardRegister(Intent) || isCreditCardRegistered)
             {
-                CreditCardRegisterText.Visibility = ViewStates.Gone;
-                CreditCardRegisterButton.Visibility = ViewStates.Gone;
+                HideCreditCardRegisterSection();
             }
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent? data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            // Only a confirmed registration hides the section; cancelling the select screen keeps
+            // the offer available.
+            if (requestCode == CreditCardRegisterRequestCode && resultCode == Result.Ok)
+            {
+                isCreditCardRegistered = true;
+                HideCreditCardRegisterSection();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateKey_IsCreditCardRegistered, isCreditCardRegistered);
+        }
+
+        private void HideCreditCardRegisterSection()
+        {
+            CreditCardRegisterText.Visibility = ViewStates.Gone;
+            CreditCardRegisterButton.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
